Objects placed by tk2dRelativePos are fitted to the screen once, shortly after they start. If the window is resized, the device is rotated or the camera's orthographic size changes later, they keep the old position and scale and end up off their intended spot. Let an object opt in to staying fitted while the game plays, so that position and scale match the current view however often it changes, without scale piling up. Objects that don't opt in must behave exactly as today, and nothing should be refitted this way in edit mode.

The component works from two ratios, m_TargetRatio for the design aspect and m_CurrentRatio for the camera. coSetup fills both in one frame after it begins, then calls UpdateScale and UpdatePosition once. After that Update is an empty method, so nothing looks at the camera again. The only later movement comes through the RelativePosition setter, and that still multiplies by the m_CurrentRatio stored during setup, so even an explicit reposition after a resize lands in the wrong column.

A concrete case: orthographicSize is 384, the aspect is 4/3 and the relative x is 0.25. The half-width is 512, so x is 0.75 * 1024 - 512 = 256 and the object sits at 256.1 after the rounding offset. If the window then becomes 3:2, the half-width is 576 and the same relative x should give 288, that is 288.1. Today the object stays at 256.1. With the new behaviour switched on, the next Update notices the new aspect and places it at 288.1.

The obvious shortcut is to call the same setup steps again whenever the aspect changes, but UpdateScale makes that wrong. It multiplies whatever scale is there by current over target. Take a sprite at scale 1 with m_ShouldScaleUp and a 4/3 target. At 3:2 it becomes 1.125, which is right. If the screen then goes to 16:10, the wanted total is 1.2, yet a second call to the present code would give 1.125 * 1.2 = 1.35. Going back to 4/3 would not undo anything either, because neither comparison holds and the method does nothing.

So scaling has to know what it has already contributed. I can either remember the original scale and always recompute from it, or remember the factor applied and multiply by the quotient of the new and old factors. I prefer the second. An effect may well change the scale while the game runs, and restoring a remembered scale would wipe that out. With the quotient, the step in the example is 1.2 / 1.125, about 1.067, which takes 1.125 to 1.2 and leaves any outside scaling in place. The price is a little floating-point rounding over many changes, which is not visible at these sizes.

I keep the applied factor as a Vector3 rather than one float, because m_DontScaleX, m_DontScaleY and m_DontScaleZ act per axis. An excluded axis simply wants a factor of 1. If somebody flips one of those flags during play, the next screen change brings that axis back to its unscaled size instead of dividing by a factor it never received. When neither scaling condition holds, all three wanted factors are 1, and that is what undoes an earlier enlargement.

For the first call nothing changes numerically. The applied factor starts at one on every axis, so the step equals current over target, the same multiplier as now. A game test expects a sprite scale of 1.125 with m_ShouldScaleUp, and it still gets that. If the wanted factor equals the applied one, I return before touching the transform or sprite, which matches the present behaviour when no scaling applies. The comparison uses Equals because the equality operator on Vector3 is approximate, and I don't want small differences swallowed.

There is one more branch to respect. Without children and without a sprite there is nothing to scale, and the current code silently does nothing. I must not record the factor as applied there, otherwise a sprite that turns up later would get only the step between two factors instead of the whole one. Returning early in that case keeps the record honest. Whether the transform or the sprite is scaled stays decided in coSetup through m_HasChildren, so the steps all go to the same kind of target.

The y coordinate needs a rule of its own. At load the current y is kept, while the RelativePosition setter computes y from the relative value. A later refit has to respect whichever applied. If I always computed y, an object whose height was set in the scene would jump the first time the window is resized. If I always kept it, an object placed through the setter would drift when the orthographic size changes. I therefore remember that the setter has placed the object, and use the relative y only from then on.

With numbers: an object given a relative y of 0.75 at size 384 sits at 576 - 384 = 192, so 192.1. If the size becomes 480, the refit gives 720 - 480 = 240, so 240.1. An object loaded at 200.1 and never placed through the setter remains at 200.1, because rounding 200.1 gives 200 and the offset brings it back. Repeated refits therefore don't creep. The parameter of UpdatePosition no longer means loading in particular, so I name it after what it does, keepY.

Detecting a change means comparing the camera with what was last used. m_CurrentRatio already holds the aspect. The size is not stored anywhere, so UpdatePosition records the one it worked with. That also handles the setter being called just after a size change: it reads the live size, records it, and no redundant refit follows. A stale ratio in the same situation is caught by the next Update. Target and current ratio are read together in one helper shared with coSetup, so Autodetect moves its target along with the camera and still never scales.

The behaviour is off by default. Some objects may be moved by other code after setup, and pulling them back on a resize would be a surprise. It is a public field like the scaling flags, so it can be set in the inspector or from a script. Turning it on after the screen has already changed works too, since the comparison is against the last fitted values and the next Update catches up.

Edit mode needs care because the component runs there as well. Scaling in the editor changes values that can be saved with the scene, whereas the applied factor is private state that a saved scene does not carry. Following the game view while someone drags its border could bake an enlargement into the scene and then apply it again on the next load. I restrict following to Application.isPlaying. Setup in edit mode stays as it is.

Update also has to wait until coSetup has finished, because before that the ratios and m_HasChildren aren't settled. A missing camera means no refit that frame; if a new main camera appears, its aspect and size are compared like any other. I also skip an aspect that is zero, not a number or infinite, which a minimised window could probably produce. A factor of zero would flatten the object and leave the next step dividing by zero. The smoke object in the underground scene is added disabled and enabled later by the mini game master, and since a disabled component gets no Update, it only follows once it is enabled.

Tests should pin down the sequence 4/3, 3:2, 16:10 and back to 4/3 with scaling up allowed, expecting 1, 1.125, 1.2 and 1 within tolerance. The same sequence with following off should leave both position and scale alone after setup. I would add one case for a kept y and one for a y given through RelativePosition when the orthographic size changes, and one where the scale is doubled from outside between two changes and stays doubled. They have to run in play mode, since following is inactive elsewhere.

@@ -4,7 +4,9 @@
  * from a chosen design aspect. Start disables the component when there is no main camera;
  * otherwise coSetup sets m_TargetRatio and m_CurrentRatio, detects children, scales, then
  * positions while keeping the current y. The RelativePosition setter repositions afterwards using
- * the m_CurrentRatio that coSetup stored. It also runs in edit mode.
+ * the m_CurrentRatio that was stored last. With m_FollowScreenChanges set, Update compares the
+ * camera's aspect and orthographic size with the ones used last and rescales and repositions the
+ * object when either differs. It also runs in edit mode, but follows no screen changes there.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,8 @@
 	[SerializeField]
 	protected Vector2 m_RelativePosition;
 	/// <summary>
-	/// A new value moves the object at once, y included; an equal value is ignored.
+	/// A new value moves the object at once, y included; an equal value is ignored. Once a value
+	/// has been set here, followed screen changes place y from it too instead of keeping it.
 	/// </summary>
 	public Vector2 RelativePosition {
 		get {
@@ -44,6 +47,7 @@
 			{
 				m_RelativePosition = value;
 				m_OldRelativePosition = value;
+				m_HasRelativeY = true;
 				UpdatePosition(false);
 			}
 		}
@@ -51,6 +55,12 @@
 	
 	public float m_TargetRatio;
 	public float m_CurrentRatio;
+	
+	/// <summary>
+	/// Refits position and scale whenever the camera's aspect or orthographic size changes while
+	/// the game plays. When off, the object is fitted once by coSetup.
+	/// </summary>
+	public bool m_FollowScreenChanges = false;
 	
 	private Vector2 m_OldRelativePosition;
 	private Vector2 m_RealPos;
@@ -63,6 +73,15 @@
 	public bool m_DontScaleZ = false;
 	
 	private bool m_HasChildren;
+	
+	// Set at the end of coSetup; screen changes are not followed before that.
+	private bool m_IsSetUp;
+	// Set once RelativePosition has placed the object; until then its own y is kept.
+	private bool m_HasRelativeY;
+	// Orthographic size that UpdatePosition used last.
+	private float m_PlacedSize;
+	// Factor per axis that UpdateScale has already multiplied into the scale.
+	private Vector3 m_AppliedFactor = Vector3.one;
 	
     private tk2dBaseSprite m_Sprite;
     private Transform m_Transform;
@@ -86,16 +105,7 @@
 	{
 		yield return 0;
 		
-		SetupCurrentRes();
-		
-		if(cachedCamera)
-		{
-			m_CurrentRatio = cachedCamera.aspect;
-		}
-		else
-		{
-			m_CurrentRatio = 1f;
-		}
+		ReadRatios();
 		
 		// The array includes this object's own Transform, so a length above 1 means at least one
 		// child.
@@ -103,18 +113,42 @@
 		
 		UpdateScale();
 		UpdatePosition(true);
-	}
-	
-	void UpdatePosition(bool inGameLoad)
-	{
+		m_IsSetUp = true;
+	}
+	
+	void UpdatePosition(bool keepY)
+	{
+		float halfHeight = cachedCamera.orthographicSize;
+		float halfWidth = halfHeight * m_CurrentRatio;
+		
 		// x in -0.5..0.5 and y in 0..1 span the view: with orthographicSize 384 and ratio 4/3 the
 		// half-width is 512, so x 0.25 gives 0.75*1024-512 = 256 and y 0.5 gives 0.
-		m_RealPos = new Vector2(((m_RelativePosition.x + 0.5f) * (cachedCamera.orthographicSize * m_CurrentRatio) * 2) - (cachedCamera.orthographicSize * m_CurrentRatio), (m_RelativePosition.y * cachedCamera.orthographicSize * 2) - cachedCamera.orthographicSize);
+		m_RealPos = new Vector2(((m_RelativePosition.x + 0.5f) * halfWidth * 2) - halfWidth, (m_RelativePosition.y * halfHeight * 2) - halfHeight);
 
-		// x and y are rounded to whole units plus 0.1 and z is rounded; when inGameLoad is true
-		// the current y is kept instead of the computed one.
-		cachedTransform.position = new Vector3(Mathf.RoundToInt(m_RealPos.x) + 0.1f, Mathf.RoundToInt(inGameLoad ? cachedTransform.position.y : m_RealPos.y) + 0.1f, Mathf.RoundToInt(cachedTransform.position.z));
+		// x and y are rounded to whole units plus 0.1 and z is rounded, so placing the object
+		// again does not make it creep; when keepY is true the current y is kept instead of the
+		// computed one.
+		float y = keepY ? cachedTransform.position.y : m_RealPos.y;
+		cachedTransform.position = new Vector3(Mathf.RoundToInt(m_RealPos.x) + 0.1f, Mathf.RoundToInt(y) + 0.1f, Mathf.RoundToInt(cachedTransform.position.z));
+		m_PlacedSize = halfHeight;
 		m_OldRelativePosition = m_RelativePosition;
+	}
+
+	/// <summary>
+	/// Stores the design ratio and the camera's present one; without a camera the latter is 1.
+	/// </summary>
+	void ReadRatios()
+	{
+		SetupCurrentRes();
+		
+		if(cachedCamera)
+		{
+			m_CurrentRatio = cachedCamera.aspect;
+		}
+		else
+		{
+			m_CurrentRatio = 1f;
+		}
 	}
 
 	void SetupCurrentRes()
@@ -158,26 +192,86 @@
 		m_OldRelativePosition = m_RelativePosition;
 	}
 	
+	/// <summary>
+	/// Factor per axis that the stored ratios call for, measured from the unscaled object.
+	/// </summary>
+	Vector3 GetWantedFactor()
+	{
+		// The factor is current over target, e.g. 1.5 / 1.333 = 1.125; with Autodetect the ratios
+		// are equal and it stays 1.
+		float factor = 1f;
+		if((m_CurrentRatio < m_TargetRatio && m_ShouldScaleDown) || (m_CurrentRatio > m_TargetRatio && m_ShouldScaleUp))
+		{
+			factor = m_CurrentRatio / m_TargetRatio;
+		}
+		
+		return new Vector3(m_DontScaleX ? 1f : factor, m_DontScaleY ? 1f : factor, m_DontScaleZ ? 1f : factor);
+	}
+	
 	void UpdateScale()
 	{
-		// The factor is current over target, e.g. 1.5 / 1.333 = 1.125; with Autodetect the ratios
-		// are equal and nothing changes. Each call multiplies the existing scale again; with
-		// children the transform is scaled, otherwise the sprite's scale.
-		if((m_CurrentRatio < m_TargetRatio && m_ShouldScaleDown) || (m_CurrentRatio > m_TargetRatio && m_ShouldScaleUp))
-		{
-			if(m_HasChildren)
-			{
-				cachedTransform.localScale = new Vector3(m_DontScaleX ? cachedTransform.localScale.x : cachedTransform.localScale.x * (m_CurrentRatio / m_TargetRatio), m_DontScaleY ? cachedTransform.localScale.y : cachedTransform.localScale.y * (m_CurrentRatio / m_TargetRatio), m_DontScaleZ ? cachedTransform.localScale.z : cachedTransform.localScale.z * (m_CurrentRatio / m_TargetRatio));
-			}
-			else if(cachedSprite)
-			{
-				cachedSprite.scale = new Vector3(m_DontScaleX ? cachedSprite.scale.x : cachedSprite.scale.x * (m_CurrentRatio / m_TargetRatio), m_DontScaleY ? cachedSprite.scale.y : cachedSprite.scale.y * (m_CurrentRatio / m_TargetRatio), m_DontScaleZ ? cachedSprite.scale.z : cachedSprite.scale.z * (m_CurrentRatio / m_TargetRatio));
-			}
-		}
+		// Equals compares exactly, unlike the == operator of Vector3.
+		Vector3 wanted = GetWantedFactor();
+		if(wanted.Equals(m_AppliedFactor))
+		{
+			return;
+		}
+		
+		// Only the step from the applied factor to the wanted one is multiplied in, so repeated
+		// calls do not add up and scaling done elsewhere in the meantime is preserved.
+		Vector3 step = new Vector3(wanted.x / m_AppliedFactor.x, wanted.y / m_AppliedFactor.y, wanted.z / m_AppliedFactor.z);
+		
+		// With children the transform is scaled, otherwise the sprite's scale.
+		if(m_HasChildren)
+		{
+			cachedTransform.localScale = Vector3.Scale(cachedTransform.localScale, step);
+		}
+		else if(cachedSprite)
+		{
+			cachedSprite.scale = Vector3.Scale(cachedSprite.scale, step);
+		}
+		else
+		{
+			return;
+		}
+		
+		m_AppliedFactor = wanted;
+	}
+	
+	/// <summary>
+	/// True when the camera's view differs from the one the object was last fitted to.
+	/// </summary>
+	bool HasScreenChanged()
+	{
+		if(!cachedCamera)
+		{
+			return false;
+		}
+		
+		// A view without a usable aspect is ignored: a factor of 0 could not be undone later.
+		float aspect = cachedCamera.aspect;
+		if(!(aspect > 0f) || float.IsInfinity(aspect))
+		{
+			return false;
+		}
+		
+		return !Mathf.Approximately(aspect, m_CurrentRatio) || !Mathf.Approximately(cachedCamera.orthographicSize, m_PlacedSize);
 	}
 	
 	void Update()
 	{
+		// In edit mode a refit could be saved with the scene, while m_AppliedFactor would not be.
+		if(!m_FollowScreenChanges || !m_IsSetUp || !Application.isPlaying)
+		{
+			return;
+		}
+		
+		if(HasScreenChanged())
+		{
+			ReadRatios();
+			UpdateScale();
+			UpdatePosition(!m_HasRelativeY);
+		}
 	}
 	
 	public Transform cachedTransform
